The example always opens COM port 1 at 9600 baud because both values are fixed in the code. Anyone trying it against another port or speed has to edit and rebuild it. Every command-line argument is taken as a label, so there is no way to pass settings at all.

The program should accept an optional port and baud rate before the labels, and a way to mark where the labels begin. A malformed value should be reported with the usage line and give a distinct exit code instead of quietly connecting with wrong settings. Plain label lists must behave as they do today.

Main takes its argument array as the list of labels and passes it straight to the stand-in scanner's constructor. The foreach loop then pulls and releases the software trigger once per entry. The connection settings come later as two literal assignments, `control.ComPortNumber = 1;` and `control.BaudRate = 9600;`. The program's only inputs are the labels. The two settings that decide what it connects to cannot be reached from outside, even though they are the first thing someone adapting the example would want to change.

The fix is a small option parser at the top of Main. It recognises `--port N` and `--baud N` anywhere among the arguments and treats `--` as the point after which everything is a label. Every other argument is collected as a label in its original order. The parameter is renamed from `labels` to `args`, and a local `labels` array is built from the collected list. That way the scanner constructor, the empty check and the foreach loop all keep seeing exactly the label sequence they saw before. The parameter name of Main is not something another file can depend on, so the rename is safe. Building a `List<string>` needs `System.Collections.Generic`, so that using is added next to the others.

I am keeping this to a hand-written loop instead of a parsing library. The file only uses the BCL, the control's interop assemblies and the scanner stand-in, and two options do not justify a new dependency. Anything not recognised stays a label, including strings like `--foo`. That keeps existing invocations working unless they happen to use the exact words `--port`, `--baud` or `--`. For those rare labels, `--` is the way to scan them literally.

Value types need care. The current code assigns integer literals, which compile whether the properties are `short` or `int`. A variable does not get that leeway. For the port I hold the value in a `short`. Whether the property is `short` or `int`, a `short` is assignable without a cast. Port numbers are small anyway, so the parser caps the port at `short.MaxValue`. For the baud rate I use `int`, because common speeds such as 115200 do not fit in a `short`, and the control's baud rate is probably a 32-bit property. That assignment still has to compile against the interop assembly. If it turned out to be `short`, the cap would have to drop with it.

A helper reads the value that follows an option. It advances the index by reference, parses with `int.TryParse`, and accepts only values above zero and not above the given maximum. A trailing `--port` with nothing after it, a non-number, zero, a negative number and an out-of-range port all fail the same way. A second helper prints which option was wrong followed by the usage line, and returns 2. Main returns that before creating the scanner or the control, so a bad setting never leads to a connection attempt on a default port. Exit code 2 keeps it apart from the existing 1 for a refused connect. The comment above `return 1` says a refused connect is the only failure that changes the exit code, which is no longer true, so I rewrite it to name both cases.

The usage text now appears in two places: the no-label message and the bad-option message. I move it into a constant beside `Symbology` and `Parameter` so the two cannot drift. The no-label message keeps its opening sentence and gains the options in the usage part. That is a visible change in output, but it is the point of the change.

Take `ScannerExample.exe --port 3 ABC`. Today that scans three labels, `--port`, `3` and `ABC`: the stand-in gets all three, the loop pulls the trigger three times, and the connect goes to port 1 at 9600. After the change the stand-in gets only `ABC`, there is one pull and release, and ComPortNumber is 3 while BaudRate stays 9600.

Now take `ScannerExample.exe --baud fast X`. Today that scans three labels on port 1. Afterwards it prints "--baud needs a positive whole number." followed by the usage line and exits with 2 without connecting. `ScannerExample.exe -- --port` scans the single label `--port` on port 1.

When only options are given, such as `--port 2`, the label list is empty. The existing message appears, and the program still connects on port 2 and runs the other steps with zero trigger pulls. That matches the current behaviour and the comment above that check, which stays true.

A test should pin down several cases. Plain labels produce the same pulls and the same port-1 and 9600 connect as before. `--port` and `--baud` set the two properties before ConnectComPort. A missing, non-numeric, zero or oversized value returns 2 without a connect. Arguments after `--` are passed through unchanged, including ones that look like options. The order of labels around interleaved options is preserved.

@@ -1,6 +1,7 @@
 namespace ScannerExample
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -15,14 +16,52 @@
     {
         private const short Symbology = 8;
         private const int Parameter = 140;
+        private const string Usage = "Usage: ScannerExample.exe [--port N] [--baud N] [--] LABEL...";
 
-        private static int Main(string[] labels)
+        private static int Main(string[] args)
         {
+            short comPort = 1;
+            int baudRate = 9600;
+            List<string> labelList = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option == "--")
+                {
+                    // Everything after "--" is a label, even if it looks like an option.
+                    for (i++; i < args.Length; i++)
+                    {
+                        labelList.Add(args[i]);
+                    }
+                }
+                else if (option == "--port")
+                {
+                    int port;
+                    if (!TryReadPositive(args, ref i, short.MaxValue, out port))
+                    {
+                        return BadOption(option);
+                    }
+                    comPort = (short)port;
+                }
+                else if (option == "--baud")
+                {
+                    if (!TryReadPositive(args, ref i, int.MaxValue, out baudRate))
+                    {
+                        return BadOption(option);
+                    }
+                }
+                else
+                {
+                    labelList.Add(option);
+                }
+            }
+            string[] labels = labelList.ToArray();
+
             // With no labels the program still connects and runs every other step; the loop below
             // then pulls the trigger zero times.
             if (labels.Length == 0)
             {
-                Console.WriteLine("No label given, so nothing is scanned. Usage: ScannerExample.exe LABEL...");
+                Console.WriteLine("No label given, so nothing is scanned. " + Usage);
             }
             SSIConnectStandIn.SSIConnectStandIn scanner = new SSIConnectStandIn.SSIConnectStandIn(Symbology, labels);
             AxSSIConnect control = new AxSSIConnect();
@@ -65,12 +104,12 @@
                 }
             };
 
-            control.ComPortNumber = 1;
-            control.BaudRate = 9600;
+            control.ComPortNumber = comPort;
+            control.BaudRate = baudRate;
             if (!Succeeded("ConnectComPort", control.ConnectComPort()))
             {
-                // A refused connect is the only failure that changes the exit code; later refusals
-                // are just logged.
+                // A bad option (exit code 2) and a refused connect are the only failures that change
+                // the exit code; later refusals are just logged.
                 return 1;
             }
             Succeeded("ssiEnableScanner", control.SendCommand(enumSendCommands.ssiEnableScanner));
@@ -102,5 +141,22 @@
             }
             return result == 0;
         }
+
+        private static bool TryReadPositive(string[] args, ref int index, int maximum, out int value)
+        {
+            value = 0;
+            if (index + 1 >= args.Length)
+            {
+                return false;
+            }
+            index++;
+            return int.TryParse(args[index], out value) && value > 0 && value <= maximum;
+        }
+
+        private static int BadOption(string option)
+        {
+            Console.WriteLine(option + " needs a positive whole number. " + Usage);
+            return 2;
+        }
     }
 }
